Opening the relation-type manager only honours part of what the caller asks for. A request that names a category but no relation types just brings the pane to the front, and the category is silently dropped. A requested icon is respected only when the pane is newly opened; if a manager is already open, it is ignored. Callers should get the category they ask for, with or without relation types, and the requested icon on a new or reused pane alike. A reused pane keeps its caption and place, and requests with relation types must behave as they do now.

The open flow in InternalExecute has three steps: look for an item whose Content is a RelationTypeManager, open one if there is none, then activate it and show something in it. The weakness is in what the flow does with the parameters after the first step. Two of the values a caller can set, Category and IconPath, take effect only under conditions that have nothing to do with whether the caller set them.

Category is the clearer case. Both show calls sit inside a check that parameters.RelationTypes is not null, and Category is never examined by itself. A request with a category and no relation types therefore reaches MakeActive and stops. The user sees the manager come forward on whatever it was displaying before, with no exception and no other sign that half the request was lost.

IconPath depends on how the pane was obtained. The method that applies it, InitializePrimaryItem, is called from the callback given to AddItem, so it runs for a new item only. When FirstOrDefault finds an open manager, the flow goes straight past that code. The same request thus gives a different icon depending on whether somebody opened the pane earlier, which the caller has no reason to expect.

Two requests make this concrete. Take one with Category set to some category C, RelationTypes null and no pane open. Under the present lines a pane is created and activated, the RelationTypes check is false, and the view model hears nothing. Under the new lines the same pane is created and activated, then ShowCategory receives C, and ShowRelation is not called because there are no relations to pass.

Now take a request with IconPath "icons/relations.png" while a manager is already open with another icon. At present the item is found, the opening branch is skipped, and the old icon stays. With the change the reuse branch assigns "icons/relations.png" to primaryItem.IconPath before the pane is activated. If the path is empty or null, the existing IsNullOrEmpty test still prevents the assignment, so a caller with no opinion about the icon does not wipe out the one that is there.

For the content I want one method that takes the parameters and decides what to show, instead of a condition in InternalExecute and two small methods beneath it. ShowCategory and ShowRelation each repeat the same content test and the same cast to RelationTypeManagerViewModel. Adding a second condition at the call site would work, but the rule would then be spread over three places. ShowRequestedContent does the test and the cast once, and the rule can be read from top to bottom.

The rule needs care where relation types come without a category. Today ShowCategory is called with null in that case, and the comment says outright that this is intended. It is tempting to skip the call for a null category, but a null may well tell the view model to clear a category selection so that the relations can be seen. That is an inference on my part, so I leave the call alone: whenever RelationTypes is not null, the category is passed first, null or not, and the relations follow. An empty collection is still not null and still goes through both calls.

That leaves a request that names neither. It must only activate the pane, as it does now. If I called ShowCategory unconditionally, such a request would send a null to a manager the user is working in and might reset the view. So the method returns early when there are no relation types and the category is null too. This is the one combination where the view model must not be touched, and it is easy to break later, which is why I spell it out in the summary comment.

The cast keeps its present character. A view model of another type still throws, and content that is not a RelationTypeManager is still skipped. One consequence is worth stating: a category-only request now reaches that cast, where before it never did, so a wrongly typed view model would surface there too. I think that is right, since the alternative is to drop the request silently again.

For the icon I considered rebuilding the pane, or putting the assignment after the null check so that it covers both branches at once. The second is shorter, but it would move the assignment for new panes out of the AddItem callback, which probably runs before the item is displayed, and I do not want to alter that timing. Keeping the callback and adding an else branch for the reused item leaves the path for a new pane as it is. The method needs a name that fits both uses, because it no longer only initializes; ApplyIconPath says exactly what it does.

The other opening parameters deserve a deliberate answer as well. Caption goes into AddPrimaryItemParameters, and I do not assume that an existing item lets it be changed; that would have to be checked first. Region, floating and floating position describe where a pane is first placed, and moving a pane the user has arranged would be intrusive. So a reused pane keeps its caption and its place, and the comment in the reuse branch says so.

Moving the lookup into FindOpenRelationTypeManager is a smaller matter, but it helps once the if statement has two real branches: InternalExecute then reads as find, open or refresh, activate, show. The lookup still takes the first matching item, and the reason for reusing it moves along to the method's summary. With the IEnumerable parameter of ShowRelation gone, nothing here uses System.Collections.Generic any longer, so that using directive goes too. The header comment ties showing anything to relation types being given, which becomes false, so I rewrite it to describe the three kinds of request.

On the caller side the surface is unchanged. The plugin constructs this class with the session and registers it under OpenRelationTypeManagerService, and neither the constructor nor the overridden methods change their signatures. What callers can notice is the intended part: a category given alone is now shown, and an icon given for an open pane is now applied. A caller that has been filling in Category without relation types and relying on nothing happening would see a difference, though such reliance is unlikely.

A test should pin the combinations of category and relation types: category alone gives one ShowCategory call and no ShowRelation; relations alone give ShowCategory with null followed by ShowRelation; both give the two calls in that order; neither gives no call but still activates the pane. For the icon, a second execution with a non-empty path should change the icon of the same item without adding another, and an execution with an empty path should leave it as it was. Probably the view model or the session needs a stand-in for this, so how easily it can be set up remains to be checked.

@@ -1,7 +1,8 @@
 /*
- * Opens the relation-type manager pane, or reuses the one already open. It activates the pane and,
- * when relation types are given, shows the requested category and relations in it. Unlike the
- * other services, it runs the whole open flow itself in InternalExecute.
+ * Opens the relation-type manager pane, or reuses the one already open. It activates the pane and
+ * shows what the parameters ask for: a category on its own, relation types with their category, or
+ * nothing beyond the pane itself. A requested icon is applied to a new and a reused pane alike.
+ * Unlike the other services, it runs the whole open flow itself in InternalExecute.
  */
 using RENVETIX.ElsaTia.I18N;
 using RENVETIX.ElsaTia.Common;
@@ -9,7 +10,6 @@
 using RENVETIX.ElsaTia.Model.CoreModel;
 using RENVETIX.ElsaTia.UI;
 using RENVETIX.ElsaTia.UI.Services;
-using System.Collections.Generic;
 using System.Linq;
 using RENVETIX.ElsaTia.ApplicationModules.Managers.RelationTypes;
 
@@ -36,16 +36,17 @@
 
         protected override void InternalExecute(Parameters parameters)
         {
-            // Reusing the first open RelationTypeManager keeps a second manager pane from being
-            // opened.
-            var primaryItem =
-                Session.MainWindow.PrimaryContent.Items.FirstOrDefault(pi =>
-                    pi.Content is RelationTypeManager);
+            var primaryItem = FindOpenRelationTypeManager();
 
-            // If the primary item is null, we need to create a new one
             if (primaryItem is null)
             {
                 primaryItem = OpenNewRelationTypeManager(parameters);
+            }
+            else
+            {
+                // The AddItem callback sets the icon on a new pane only, so a reused one gets it
+                // here. Its caption and its place in the window stay as they are.
+                ApplyIconPath(primaryItem, parameters);
             }
 
             // Checked again because AddItem may yield no item, and activating a null item would
@@ -54,19 +55,23 @@
             {
                 primaryItem.MakeActive();
 
-                // Category is passed even when it is null. Only a non-null RelationTypes
-                // collection triggers the two show calls, category first.
-                if (parameters.RelationTypes != null)
-                {
-                    ShowCategory(primaryItem, parameters.Category);
-                    ShowRelation(primaryItem, parameters.RelationTypes);
-                }
+                ShowRequestedContent(primaryItem, parameters);
             }
         }
 
         #endregion Protected Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the first open item that holds a RelationTypeManager, or null if there is none.
+        /// Reusing that item keeps a second manager pane from being opened.
+        /// </summary>
+        private PrimaryItem FindOpenRelationTypeManager()
+        {
+            return Session.MainWindow.PrimaryContent.Items.FirstOrDefault(pi =>
+                pi.Content is RelationTypeManager);
+        }
 
         private PrimaryItem OpenNewRelationTypeManager(Parameters parameters)
         {
@@ -82,17 +87,17 @@
                     parameters.Floating ?? false,
                     parameters.FloatingPosition ?? FloatingPosition.Default
                 ),
-                pi => InitializePrimaryItem(pi, parameters)
+                pi => ApplyIconPath(pi, parameters)
             );
 
             return primaryItem;
         }
 
         /// <summary>
-        /// Runs as the AddItem callback. It sets only the icon, and only when IconPath is
-        /// non-empty, so an empty path keeps the item's existing icon.
+        /// Runs as the AddItem callback for a new pane and directly for a reused one. It sets the
+        /// icon only when IconPath is non-empty, so an empty path keeps the item's existing icon.
         /// </summary>
-        private void InitializePrimaryItem(PrimaryItem primaryItem, Parameters parameters)
+        private void ApplyIconPath(PrimaryItem primaryItem, Parameters parameters)
         {
             #region IconPath
 
@@ -103,23 +108,32 @@
             #endregion IconPath
         }
 
-        private void ShowCategory(PrimaryItem primaryItem, RelationCategory category)
+        /// <summary>
+        /// Shows the requested category and relation types in the manager. A request that names
+        /// neither leaves the manager at the content it already shows.
+        /// </summary>
+        private void ShowRequestedContent(PrimaryItem primaryItem, Parameters parameters)
         {
+            var hasRelationTypes = parameters.RelationTypes != null;
+
+            if (!hasRelationTypes && parameters.Category == null)
+            {
+                return;
+            }
+
             // The hard cast to RelationTypeManagerViewModel throws if the manager's view model is
             // of another type. Non-manager content is skipped.
             if (primaryItem.Content is RelationTypeManager manager)
             {
-                ((RelationTypeManagerViewModel)manager.ViewModel).ShowCategory(category);
-            }
-        }
+                var viewModel = (RelationTypeManagerViewModel)manager.ViewModel;
 
-        private void ShowRelation(PrimaryItem primaryItem, IEnumerable<RelationType> relations)
-        {
-            // Same checks as ShowCategory: other content is ignored, and a view model of the wrong
-            // type throws.
-            if (primaryItem.Content is RelationTypeManager manager)
-            {
-                ((RelationTypeManagerViewModel)manager.ViewModel).ShowRelation(relations);
+                // Category first. Together with relation types it is passed even when it is null.
+                viewModel.ShowCategory(parameters.Category);
+
+                if (hasRelationTypes)
+                {
+                    viewModel.ShowRelation(parameters.RelationTypes);
+                }
             }
         }
 
